Achievement awards can only be claimed one at a time, so a screen with several finished achievements needs its own loop of claims. Let a caller claim a whole list of achievement awards in one go, each listed achievement claimed only once, with single claims unchanged.

Today a call to RequestAchivementAward ends in a single GSend with the CS_PT_GET_ACHI_AWARD sub code, so one call claims one achievement. UIAchievementTable calls it with the player id and one vo.achiveItem_Id. A player who has finished several achievements therefore either claims each by hand, or the UI has to write the loop and decide what to do about repeated ids. That belongs with the class that builds the achievement requests.

I add RequestAchivementAwards, which takes the player id and a List<int> and calls the existing single claim for each id. The tempting alternative is one packet carrying all the ids, but that changes what the server receives, and it probably understands only one id per award request. Reusing the single claim leaves the message format alone. I give the list version its own name so that the existing call keeps resolving exactly as it does. The file needs System.Collections.Generic, and the header comment says every static method fills its own packet, so it has to mention the exception.

With NetManager present, claiming ids 3, 5 and 3 through today's single calls makes three GSend calls, two of them for id 3. Passing the same list to the new method makes two, for 3 and then 5, because an id is claimed only where IndexOf finds its first position. A single claim for id 3 still makes one send. The IndexOf scan is quadratic, which is fine for the handful of achievements a player would have waiting.

An empty list sends nothing. With no NetManager.Instance the whole batch is skipped silently, in line with the header's description. A null list is a caller mistake and throws once the manager exists. A test should pin down one award request per distinct id, in list order, and no sends for an empty list or a missing manager. Whether the server accepts several claims in quick succession still has to be checked.

@@ -2,9 +2,11 @@
  * Builds achievement requests for the server: each static method puts named fields such as
  * playerId into a new NetPacket and sends it through NetManager.GSend under the achievement main
  * protocol with its own sub code. When NetManager.Instance is null, nothing is sent and no error
- * is raised.
+ * is raised. RequestAchivementAwards is the one method that fills no packet itself: it sends one
+ * award request for each distinct achievement id in its list.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Achive_Sender 发送模块
@@ -80,6 +82,26 @@
     }
 
     /// <summary>
+    /// 批量领取成就奖励
+    /// </summary>
+    /// <param name="_playerId">_player identifier.</param>
+    /// <param name="_reqIDs">Achievement request ids.</param>
+    public static void RequestAchivementAwards(int _playerId, List<int> _reqIDs)
+    {
+        if (NetManager.Instance != null)
+        {
+            for (int i = 0; i < _reqIDs.Count; i++)
+            {
+                // An id that already came earlier in the list is not claimed a second time.
+                if (_reqIDs.IndexOf(_reqIDs[i]) == i)
+                {
+                    RequestAchivementAward(_playerId, _reqIDs[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 更换称号
     /// </summary>
     /// <param name="playerId">_player identofier.</param>
